The plain reports can print a table of rows, but they cannot close it with totals. A list of amounts ends at its last record, and the reader has to add the column up by hand.

Let a report ask for one closing row under the table, with a text or an aggregate expression for each column, and blanks where a column has none. It should follow the column's format and the Persian culture setting, and stand out in bold in the standard A4 list. Reports that ask for no totals must come out exactly as they do now.

Table builds its body with a single TableBodyRow of 0.6 cm, and the only row group it registers is detailTableGroup, whose Grouping(null) repeats that row for each record of the data source. Nothing is evaluated once for the whole table. List hands its columns straight to Table and adds two style rules, Header and Text, so a report built through it has no way to print a sum either. A report that wants one has to assemble the table itself or put a separate box under it and keep the widths aligned by hand.

In Telerik's table model the natural place for a sum is a second body row tied to a second row group that carries no grouping. Such a group is static: it appears once, after the detail rows, and an expression like Sum in its cells should be evaluated over all the rows of the table. That keeps the total in the same grid as the figures above it, so the column widths match without extra work. A text box docked below the table would need its own data scope and its own positions, so I leave that aside.

The tempting place for the expressions is the column tuple, next to Header, Value, Width and Format. But a fifth element changes the type of the columns argument, and every report that builds that array with four elements would stop compiling. An optional string array at the end of the parameter list is compatible. It runs parallel to the columns: entry i belongs to column i. A parallel array can be of the wrong length, so a column beyond its end gets a blank cell rather than an index error, which also lets a caller stop after the last column that needs something. Entries beyond the number of columns are never read.

The total cell takes columns[i].Width and columns[i].Format and obeys persian, because a sum printed with different separators or digits from the figures above it would look like a mistake. A plain label such as "Total" in a text column needs no special handling, since Value accepts literal text as well as an expression. An empty array is still a request for the row, so it gives a blank one; only null means no totals.

For looks, the row gets its own style name, "Total" by default, instead of borrowing the header's. In List the header is 9 points and the cells are 8, so a bold, bordered, centred 8-point rule keeps the sum in line with its column while marking it off. List adds that rule only when totals are given, which leaves the style sheet of every other list as it is. A report that calls Table directly has to supply a rule of that name, or pass another through totalStyle, so the summary comment has to say so.

Take a list with a name column 4 cm wide and an amount column 3 cm wide with the format {0:N0}, over two records of 1200000 and 800000. Today it prints the header and two rows, and the 2,000,000 appears nowhere. With totals holding "Total" and "= Sum(Fields.Amount)", a third row follows, with Total under the names and 2,000,000 under the amounts. The same call without totals still has one body row, one row group and two style rules.

The detail section in List is declared 2 cm high, while the table starts at 1 cm and already needs 0.8 cm for its header and 0.6 cm for a row. So it already relies on the section growing to fit its contents, and another 0.6 cm relies on the same behaviour. I leave the 2D alone. SalaryFish and SalaryFishNew use Page and Parameter, whose signatures do not change.

A test can check the structure without rendering: with totals, two body rows, two row groups in the order detail then total, and a textBoxTotal item per column carrying the expected Value and Format; with an array shorter than the columns, a null Value in the remaining cells; with null, the counts of today. One rendered list is worth checking by eye, to confirm that the sum covers all records and appears once at the end. What Sum gives for an empty data source, probably a blank cell, should be checked there too.

@@ -42,12 +42,17 @@
         /// <summary>
         /// A table with a row per row of the data source: one column for each (Header, Value,
         /// Width, Format), right to left as it is read, the header 0.8 cm high unless given and
-        /// each row 0.6 cm.
+        /// each row 0.6 cm. When totals is given, one more row closes the table: its entries are the
+        /// texts or aggregate expressions (such as "= Sum(Fields.Amount)") of the columns in their
+        /// order, shown in the format of the column. A null or missing entry leaves the cell blank.
+        /// The row is styled by the style rule of totalStyle, which the report has to have.
         /// </summary>
-        public static Table Table(object dataSource, double top, (string Header, string Value, double Width, string Format)[] columns, string headerStyle = "Header", string cellStyle = "Text", double headerHeight = 0.8D, bool persian = false)
+        public static Table Table(object dataSource, double top, (string Header, string Value, double Width, string Format)[] columns, string headerStyle = "Header", string cellStyle = "Text", double headerHeight = 0.8D, bool persian = false, string[] totals = null, string totalStyle = "Total")
         {
             var table = new Table { Name = "table1", DataSource = dataSource, Location = new PointU(Unit.Cm(0D), Unit.Cm(top)) };
             table.Body.Rows.Add(new TableBodyRow(Unit.Cm(0.6D)));
+            if (totals != null)
+                table.Body.Rows.Add(new TableBodyRow(Unit.Cm(0.6D)));
             for (int i = 0; i < columns.Length; i++)
             {
                 var header = new TextBox
@@ -70,10 +75,27 @@
                 table.ColumnGroups.Add(new TableGroup { Name = "group" + i, ReportItem = header });
                 table.Body.SetCellContent(0, i, cell);
                 table.Items.AddRange(new ReportItemBase[] { header, cell });
+                if (totals != null)
+                {
+                    var total = new TextBox
+                    {
+                        Name = "textBoxTotal" + i,
+                        Size = new SizeU(Unit.Cm(columns[i].Width), Unit.Cm(0.6D)),
+                        StyleName = totalStyle,
+                        Format = columns[i].Format,
+                        Culture = persian ? new System.Globalization.CultureInfo("fa-IR") : null,
+                        Value = i < totals.Length ? totals[i] : null
+                    };
+                    table.Body.SetCellContent(1, i, total);
+                    table.Items.Add(total);
+                }
             }
             var detailTableGroup = new TableGroup { Name = "detailTableGroup" };
             detailTableGroup.Groupings.Add(new Grouping(null));
             table.RowGroups.Add(detailTableGroup);
+            // A group without a grouping is static: its row comes once, after the detail rows.
+            if (totals != null)
+                table.RowGroups.Add(new TableGroup { Name = "totalTableGroup" });
             return table;
         }
 
@@ -146,9 +168,10 @@
 
         /// <summary>
         /// A list on A4 paper with 10 mm margins: the title docked on top, the table of the data
-        /// source's rows under it, and bordered, centred header and cells.
+        /// source's rows under it, and bordered, centred header and cells. When totals is given, the
+        /// table closes with a bold row of them, one entry for each column as in Table.
         /// </summary>
-        public static void List(Report report, string name, double width, string title, SqlDataSource dataSource, (string Header, string Value, double Width, string Format)[] columns, bool persian = false)
+        public static void List(Report report, string name, double width, string title, SqlDataSource dataSource, (string Header, string Value, double Width, string Format)[] columns, bool persian = false, string[] totals = null)
         {
             var textBoxTitle = new TextBox
             {
@@ -158,9 +181,11 @@
                 StyleName = "Header",
                 Value = title,
             };
-            Page(report, name, Detail(2D, textBoxTitle, Table(dataSource, 1D, columns, persian: persian)), width, 10D, PaperKind.A4);
+            Page(report, name, Detail(2D, textBoxTitle, Table(dataSource, 1D, columns, persian: persian, totals: totals)), width, 10D, PaperKind.A4);
             report.StyleSheet.Add(Style("Header", 9D, HorizontalAlign.Center, bold: true, border: true));
             report.StyleSheet.Add(Style("Text", 8D, HorizontalAlign.Center, border: true));
+            if (totals != null)
+                report.StyleSheet.Add(Style("Total", 8D, HorizontalAlign.Center, bold: true, border: true));
         }
     }
 }
